Ad providers only work properly if they register before everything else. One that registers after InitProviders is never initialized and gets no events, and ad data naming a provider that is not registered yet loses that fallback or main choice for good. Some providers also have their events hooked twice.

Registration order should stop mattering. Late providers should be started shortly after they register and receive the settings already loaded for them, unless a later explicit choice replaced those. However often InitProviders is called, each provider should be initialized once and have its events hooked once. Existing error messages should stay.

The manager assumes that every provider is in the dictionary before anything else happens. InitProviders walks adProviders.Values once, OnEnable walks it once, and ParseData checks ids against it once. Nothing looks again after that. AddProvider itself only calls adProviders.Add, so a provider that arrives later is stored under its name and otherwise left alone.

That matters because providers register themselves: AdNetworkProvider calls AddProvider on the singleton and passes itself. When that happens depends on when each provider object comes to life, which is a weak thing to hang configuration on. Ad data that comes from the network probably makes the order even less predictable.

There are two separate losses. The first is the lifecycle: no InitProvider and no AddEvents for a latecomer until somebody calls InitProviders again or toggles the component. The second is the settings: an entry whose id or fallback is unknown is logged as an error and dropped, and an unknown main id leaves the previous main provider in place with no memory of what the data asked for.

The opposite fault sits in the same code. The single eventsAdded flag describes the whole collection, and InitProviders ignores it. A provider present when OnEnable runs gets AddEvents there and again from InitProviders, while OnDisable calls RemoveEvents once. If AddEvents subscribes with +=, which is likely, a callback then fires twice and one subscription survives the disable.

So the state has to be kept per provider and not per manager. I use one set for providers that are initialized and one for providers that are hooked. AddEvents hooks only those that enter the second set, OnDisable unhooks exactly its members and then empties it, and the next OnEnable starts afresh. The flag has no job left.

One detail needs care. A provider may be hooked by OnEnable before it is initialized, and InitProvider may create the very object whose events it listens to. Simply skipping it afterwards could leave it deaf. StartProviders therefore unhooks such a provider right after InitProvider, and AddEvents hooks it again. It ends with one live hook, and the earlier one still covers anything raised during initialization.

For late starts I considered calling InitProvider directly inside AddProvider. Because a provider passes itself in, that call may come from the middle of its own setup, and initializing it there could run against half-prepared fields. AddProvider raises a flag and Update does the work. The flag is lowered before the loop begins, so an InitProvider that throws is not retried every frame. It is still not marked initialized, and the next InitProviders call or late registration tries it again.

InitProviders records that initialization was requested before it checks for an empty dictionary. A call that comes too early still prints its warning, which is true at that moment, and providers that register afterwards are started. Repeated calls now skip whatever is already initialized. Callers can notice this, but it is needed: otherwise someone who calls InitProviders again to pick up a latecomer would initialize that provider twice, once from Update and once from the call. The loop runs over a copy of the values, so a provider may register another one during its own InitProvider.

For the settings, the simplest idea is to keep adInfo and reapply all of it on every registration. I reject that because it would overwrite choices made in code after the data was loaded. Instead I keep only what could not be applied: entries by id, plus one waiting id for each main provider. SetMainAdProvider, SetMainVideoAdProvider and SetFallbackAdProvider each discard the matching waiting item, so the most recent decision wins. Applying a waiting item goes through those same methods and clears it the same way.

Newer data needs no separate reset. If it names the same id, the entry is either applied, which removes the waiting one, or held, which replaces it. If it leaves an id out, the earlier entry keeps waiting, just as an entry that has already been applied stays in force today. The main ids follow the same pattern.

Take data with one entry whose id is "video", image fallback "image" and video fallback "video", and with "video" as main video provider, loaded while only "image" is registered. Today the entry check fails on the id and logs "video is not a valid AdProvider Id", and the main video check logs the same text. A later AddProvider("video", ...) only stores the object. With the new code both messages still appear, but the entry and the main id are held. Registering "video" finds no missing id, sets the fallbacks and makes it the main video provider immediately.

For events, take a provider that is registered when the component is enabled, followed by InitProviders. Today it sees AddEvents twice, and RemoveEvents once on disable, which leaves one hook over. Now it sees AddEvents, InitProvider, RemoveEvents, AddEvents, and one RemoveEvents on disable, which leaves none.

Missing ids need attention too. ContainsKey throws on null, and in ParseData that ends up in the existing catch, which I keep as it is. But an entry with an unknown id and an absent fallback never reaches that second lookup today. If it were held, the lookup would throw later, out of AddProvider, in the middle of someone else's registration. Such an entry can never be completed, so HoldEntry does not keep it. A duplicate name still throws from adProviders.Add before any waiting setting is touched.

Tests should register a provider after InitProviders, including after a call with an empty dictionary, and expect exactly one InitProvider and one AddEvents after the next Update. They should also cover two InitProviders calls, a disable and enable cycle, data loaded before any registration, an entry completed only by its last fallback, and an explicit main provider that must survive the late arrival of the one named in the data. One limit remains: Update does not run on a disabled component, so a latecomer then waits for the component to be enabled, which fits how events are already treated.

@@ -13,7 +13,22 @@
 	public TextAsset defaultData;
 	public string onlineDataPath;
 
-	bool eventsAdded = false;
+	// True once InitProviders has been called, even if no provider was registered at that time.
+	bool initRequested = false;
+
+	// True while a provider registered after InitProviders still has to be started by Update.
+	bool lateProvidersWaiting = false;
+
+	// Providers whose InitProvider has run.
+	HashSet<IAdProvider> initializedProviders = new HashSet<IAdProvider>();
+
+	// Providers whose events are hooked at the moment.
+	HashSet<IAdProvider> hookedProviders = new HashSet<IAdProvider>();
+
+	// Settings from the ad data that name providers which are not registered yet.
+	Dictionary<string, AdInfoEntry> waitingEntries = new Dictionary<string, AdInfoEntry>();
+	string waitingMainId;
+	string waitingMainVideoId;
 	
 	IAdProvider mainAdProvider;
 	IAdProvider mainVideoAdProvider;
@@ -55,73 +70,109 @@
         DebugManager.cBug(this, error);
 	}
 	
+	/// <summary>
+	/// Also drops a main provider from the ad data that is still waiting to be registered.
+	/// </summary>
 	public void SetMainAdProvider(IAdProvider adProvider)
 	{
 		mainAdProvider = adProvider;
-	}
-	
+		waitingMainId = null;
+	}
+	
+	/// <summary>
+	/// Also drops a main video provider from the ad data that is still waiting to be registered.
+	/// </summary>
 	public void SetMainVideoAdProvider(IAdProvider adProvider)
 	{
 		mainVideoAdProvider = adProvider;
-	}
-	
-	/// <summary>
-	/// Initialize all ad providers.
+		waitingMainVideoId = null;
+	}
+	
+	/// <summary>
+	/// Initialize all ad providers that are not initialized yet. Providers registered after this
+	/// call are started by the next Update, so no further call is needed for them.
 	/// It's recommended to cache all ad providers from one network at the same time.
 	/// </summary>
 	public void InitProviders()
 	{
-		// When no provider is registered, AddEvents is not run either, so eventsAdded keeps its
-		// previous value.
+		// Remembered even when no provider is registered, so that late ones still get started.
+		initRequested = true;
+
 		if (adProviders.Count == 0) 
 		{
             DebugManager.cBugWarning(this, "AdProviders List is empty. No AdProviders were initialized!");
 			return;
 		}
 		
+		StartProviders();
+	}
+
+	void Update()
+	{
+		if (lateProvidersWaiting) StartProviders();
+	}
+
+	/// <summary>
+	/// Initializes every provider that is not initialized yet and hooks the events of every
+	/// provider that is not hooked yet.
+	/// </summary>
+	void StartProviders()
+	{
+		// Cleared first, so that a provider that throws is not retried every frame.
+		lateProvidersWaiting = false;
+
+		// A copy, because InitProvider may register further providers.
+		List<IAdProvider> providers = new List<IAdProvider>(adProviders.Values);
+
+		foreach (IAdProvider adProvider in providers)
+		{
+			if (initializedProviders.Contains(adProvider)) continue;
+
+			adProvider.InitProvider();
+			initializedProviders.Add(adProvider);
+
+			// OnEnable may have hooked this provider before it was initialized. Unhook it here,
+			// so that AddEvents below hooks it again, and only once.
+			if (hookedProviders.Remove(adProvider)) adProvider.RemoveEvents();
+		}
+
+		AddEvents();
+	}
+	
+	void OnEnable()
+	{
+		// Providers registered after this point get their events when they are started.
+		AddEvents();
+	}
+	
+	void OnDisable()
+	{
+		foreach (IAdProvider adProvider in hookedProviders)
+		{
+			adProvider.RemoveEvents();
+		}
+		
+		// Cleared so the next OnEnable hooks events again.
+		hookedProviders.Clear();
+	}
+	
+	/// <summary>
+	/// Hooks the events of all registered providers, leaving out those that are hooked already.
+	/// </summary>
+	void AddEvents()
+	{
 		foreach (IAdProvider adProvider in adProviders.Values)
 		{
-			adProvider.InitProvider();
-		}
-
-		// This runs even if OnEnable already hooked events, so providers may get AddEvents more
-		// than once.
-		AddEvents();
-	}
-	
-	void OnEnable()
-	{
-		// Providers registered after this point get no events until InitProviders runs or the
-		// object is re-enabled.
-		if (!eventsAdded) AddEvents();
-	}
-	
-	void OnDisable()
-	{
-		if (eventsAdded)
-		{
-			foreach (IAdProvider adProvider in adProviders.Values)
+			if (hookedProviders.Add(adProvider))
 			{
-				adProvider.RemoveEvents();
-			}
-		}
-		
-		// Cleared unconditionally so the next OnEnable hooks events again.
-		eventsAdded = false;
-	}
-	
-	void AddEvents()
-	{
-		eventsAdded = true;
-		
-		foreach (IAdProvider adProvider in adProviders.Values)
-		{
-			adProvider.AddEvents();
-		}
-	}
-	
-	/// <summary>
-	/// Adds an ad provider.
+				adProvider.AddEvents();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds an ad provider. Settings from the ad data that waited for it are applied at once.
+	/// If InitProviders has already been called, the provider is started by the next Update.
 	/// </summary>
 	/// <param name="adProviderName">The ad provider's name.</param>
 	/// <param name="adProvider">The ad provider object.</param>
@@ -129,6 +180,11 @@
 	{
 		// Dictionary.Add throws on a duplicate name, so each name can be registered only once.
 		adProviders.Add(adProviderName, adProvider);
+
+		ApplyWaitingSettings(adProviderName);
+
+		// Not started right here, because a provider may register itself during its own setup.
+		if (initRequested) lateProvidersWaiting = true;
 	}
 	
 	/// <summary>
@@ -139,6 +195,9 @@
 		if (adProviders.ContainsKey(adProviderName))
 		{
 			adProviders[adProviderName].SetFallbackProvider(imageAdProvider, videoAdProvider);
+
+			// The latest choice wins over an entry that still waits for one of its fallbacks.
+			waitingEntries.Remove(adProviderName);
 		}
 	}
 	
@@ -268,9 +327,66 @@
 	}
 
 	/// <summary>
+	/// Returns the first id of the entry that is not registered, or null if all of them are.
+	/// </summary>
+	string FindMissingId(AdInfoEntry entry)
+	{
+		if (!adProviders.ContainsKey(entry.id)) return entry.id;
+		if (!adProviders.ContainsKey(entry.imageAdFallback)) return entry.imageAdFallback;
+		if (!adProviders.ContainsKey(entry.videoAdFallback)) return entry.videoAdFallback;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the fallbacks of an entry. All of its ids must be registered.
+	/// </summary>
+	void ApplyEntry(AdInfoEntry entry)
+	{
+		SetFallbackAdProvider(entry.id, adProviders[entry.imageAdFallback], adProviders[entry.videoAdFallback]);
+	}
+
+	/// <summary>
+	/// Keeps an entry until its missing providers are registered. A later entry with the same id
+	/// replaces it.
+	/// </summary>
+	void HoldEntry(AdInfoEntry entry)
+	{
+		// Without both fallback ids the entry can never be completed.
+		if (entry.imageAdFallback == null || entry.videoAdFallback == null) return;
+
+		waitingEntries[entry.id] = entry;
+	}
+
+	/// <summary>
+	/// Applies the settings that can be completed now that the given provider is registered.
+	/// </summary>
+	void ApplyWaitingSettings(string adProviderName)
+	{
+		// A copy, because an applied entry is removed from waitingEntries.
+		List<AdInfoEntry> entries = new List<AdInfoEntry>(waitingEntries.Values);
+
+		foreach (AdInfoEntry entry in entries)
+		{
+			if (FindMissingId(entry) == null) ApplyEntry(entry);
+		}
+
+		if (adProviderName == waitingMainId)
+		{
+			SetMainAdProvider(adProviders[adProviderName]);
+		}
+
+		if (adProviderName == waitingMainVideoId)
+		{
+			SetMainVideoAdProvider(adProviders[adProviderName]);
+		}
+	}
+
+	/// <summary>
 	/// Fallbacks are applied per entry, and then the main providers are picked. An entry is applied
-	/// only if its id and both fallback ids are registered. Otherwise an error is logged and that
-	/// entry is skipped. An exception stops parsing, but settings applied before it stay.
+	/// at once only if its id and both fallback ids are registered. Otherwise an error is logged and
+	/// that entry waits until AddProvider has registered the missing ones. An exception stops
+	/// parsing, but settings applied before it stay.
 	/// </summary>
 	private void ParseData(string xmlText)
 	{
@@ -285,46 +401,37 @@
                 DebugManager.cBug(this, "active: " + entry.active);
                 DebugManager.cBug(this, "imageAdFallback: " + entry.imageAdFallback);
                 DebugManager.cBug(this, "videoAdFallback: " + entry.videoAdFallback);
-				if (adProviders.ContainsKey(entry.id))
+				string missingId = FindMissingId(entry);
+				if (missingId == null)
 				{
-					if (adProviders.ContainsKey(entry.imageAdFallback))
-					{
-						if (adProviders.ContainsKey(entry.videoAdFallback))
-						{
-							adProviders[entry.id].SetFallbackProvider(adProviders[entry.imageAdFallback],adProviders[entry.videoAdFallback]);
-						}
-						else
-						{
-                            DebugManager.cBugError(this, entry.videoAdFallback + " is not a valid AdProvider Id");
-						}
-					}
-					else
-					{
-                        DebugManager.cBugError(this, entry.imageAdFallback + " is not a valid AdProvider Id");
-					}
+					ApplyEntry(entry);
 				}
 				else
 				{
-                    DebugManager.cBugError(this, entry.id + " is not a valid AdProvider Id");
+                    DebugManager.cBugError(this, missingId + " is not a valid AdProvider Id");
+					HoldEntry(entry);
 				}
 			}
 			
-			// An unregistered main id keeps the previously set main provider.
+			// An unregistered main id keeps the previously set main provider until a provider with
+			// that id is registered.
 			if (adProviders.ContainsKey(adInfo.mainImageAdProvider))
 			{
-				mainAdProvider = adProviders[adInfo.mainImageAdProvider];
+				SetMainAdProvider(adProviders[adInfo.mainImageAdProvider]);
 			}
 			else
 			{
+				waitingMainId = adInfo.mainImageAdProvider;
                 DebugManager.cBugError(this, adInfo.mainImageAdProvider + " is not a valid AdProvider Id");			
 			}
 			
 			if (adProviders.ContainsKey(adInfo.mainVideoAdProvider))
 			{
-				mainVideoAdProvider = adProviders[adInfo.mainVideoAdProvider];
+				SetMainVideoAdProvider(adProviders[adInfo.mainVideoAdProvider]);
 			}
 			else
 			{
+				waitingMainVideoId = adInfo.mainVideoAdProvider;
                 DebugManager.cBugError(this, adInfo.mainVideoAdProvider + " is not a valid AdProvider Id");			
 			}
 
